When a selection scrolls a list on the store computer, the list snaps to its new position within a single frame. Someone stepping through items with a gamepad, or watching another player browse, sees the rows teleport and loses track of where the highlight went. The list should instead glide briefly to the selected item. Selecting the same item again must not drag the movement out, and a local player who switches away from the gamepad must not be pulled along. A panel that is not visible should still be in position straight away. When input is accepted must not change.

Select ends its scrolling branch by assigning 1 - normalizedIndex directly to scrollRect.verticalNormalizedPosition. That one assignment is the whole movement, so the list is at the old position in one frame and at the new one in the next. The branch runs in exactly two situations: another player is the interaction target, or the last input came from a gamepad. In both, the person looking at the screen has not moved the list by hand, and so has the least idea of where the rows went.

Take a list of five items with the first one selected, which puts the list at position 1. Selecting index 2 gives a normalized index of 0.5 and a target of 0.5, and today the list is there at once. I want the same target, reached over 0.15 seconds. Halfway through, at 0.075 seconds, the remaining share is 0.5, its square is 0.25, and the position is a quarter of the way back from 0.5 towards 1, which is 0.625. At 0.15 seconds the position is set to exactly 0.5. The squared share makes the list leave quickly and settle gently, which suits repeated gamepad steps better than a slow start would.

I leave the mapping from index to position alone. It puts index 0 at the top and handles a list of one item, and the complaint is about how the list gets there, not where it ends up. Scrolling only as far as needed to reveal the item is tempting, but it depends on row geometry that IItem probably does not offer, and it would change final positions. That is a separate decision.

For the movement I store a start, a target and an elapsed time instead of easing from whatever position the ScrollRect reports each frame. When the content is shorter than the viewport, the ScrollRect cannot really move, and the value read back does not follow what was written. An approach that waits for the reported position to reach the target might then never finish. With elapsed time it always ends after the fixed duration, whatever the ScrollRect makes of the values.

The movement has to advance at the very top of OnUpdate. That method returns early when the local player is not the interaction target, and the watching player is one of the two people this is for. If I advanced the list next to EvaluateInput, a watcher would never see it move. This relies on OnUpdate running every frame and on any subclass that overrides it calling the base version. Both are probably so, but the subclasses still have to be checked for it.

Visibility matters as well. OnUpdate already asks whether the computer shows this application and whether the canvas group alpha is approximately 1, in two separate checks. The scroll needs the same pair of answers, so I bring them together in IsPanelVisible and let OnUpdate use it once. Every check there simply returns, so testing the alpha earlier leaves the conditions for EvaluateInput as they are. If the panel is hidden, the list goes directly to its target, both when an item is selected and when the panel disappears during a movement. Otherwise a panel could open with its list still travelling.

Select can be called again for an item that is already selected; the sound condition comparing _item with item allows for precisely that. InvoiceItemDetails and LoanItemDetails, for instance, pass their current item to Select, possibly on refreshes too. If each such call started over from the current position, the list would crawl. So while a movement is running, a request for the same target is ignored. A different target starts a new movement from wherever the list is: at 0.625, a step to index 3 heads for 0.25 from there, without jumping first.

The rule for who gets scrolled must also hold while the list is moving. If the local player is interacting and the last input is no longer a gamepad, the movement stops where it is, so it does not fight a mouse wheel or a drag. The cost is that a nudged mouse can leave the list partway, but at 0.15 seconds that window is small, and a list that resists the mouse is worse. I put the rule into ShouldScrollToSelection so that Select and the running movement cannot drift apart.

ScrollTo advances the movement once right after setting it up. That gives the hidden case its immediate jump through the same code, and in a visible panel the first step happens on the frame of the selection rather than one later. I use unscaled time, because this is interface motion and should not freeze if the game's time scale is ever set to zero.

The one thing a subclass could notice is that, in a visible panel, the scroll position is not yet final when Select returns. Select keeps its signature, and highlighting and the sound happen before any scrolling, so the callers have nothing to adapt. The duration is a private constant rather than a serialized field, since nothing suggests that panels need different speeds. The class comment says that Select can scroll the list, and it should now also say how.

A test should pin down the five-item case: strictly between 1 and 0.5 partway through, exactly 0.5 once 0.15 seconds have passed. It should also cover selecting the same item on every frame, which must still finish on time, and a hidden panel, which must be at 0.5 as soon as Select returns. Two more are worth having: switching from gamepad to mouse midway leaves the position untouched afterwards, and a watching player's list moves although EvaluateInput is never called for them.

@@ -3,7 +3,7 @@
  * update it calls EvaluateInput only when all of these hold: the computer shows this panel's
  * application, the local player is the interaction target, no common scene element or dialog is
  * blocking, and the canvas group is fully visible. Select highlights one item and can scroll the
- * list to it.
+ * list to it. A visible list glides there over several updates, a hidden one jumps.
  */
 using _modules._simple_fusion._scripts._core;
 using _modules._simple_fusion._scripts._player;
@@ -18,6 +18,9 @@
 {
     public abstract class ItemDetails : NetworkBehaviourInStore
     {
+        // Seconds the list takes to glide to a newly selected item.
+        private const float ScrollDuration = 0.15f;
+
         [SerializeField] private ComputerApplicationId computerApplicationId;
         [SerializeField] private MultiplayerInteractionTarget multiplayerInteractionTarget;
         [SerializeField] private ContainerForItems containerForItems;
@@ -31,6 +34,11 @@
         [Inject] private InteractionBlocker _interactionBlocker;
 
         private IItem _item;
+
+        private bool _isScrolling;
+        private float _scrollStart;
+        private float _scrollTarget;
+        private float _scrollElapsed;
         
         protected void Select(IItem item)
         {
@@ -43,15 +51,14 @@
 
             // The list scrolls to the item when another player is interacting or the last input
             // came from a gamepad; otherwise the scroll position is left as it is.
-            if (multiplayerInteractionTarget.PlayerRef != _fusionCore.LocalPlayerRef ||
-                _inputService.LastUsedInputType == InputType.Gamepad)
+            if (ShouldScrollToSelection())
             {
                 var count = containerForItems.GetCount();
                 // Maps the index to the range 0 to 1 and flips it so that index 0 is at the top.
                 // For example, index 2 of 5 gives 0.5 and a scroll position of 0.5, while index 0
                 // gives 1. A list of one item uses 0, which avoids dividing by zero.
                 var normalizedIndex = count > 1 ? containerForItems.GetIndex(item) / (float)(count - 1) : 0f;
-                scrollRect.verticalNormalizedPosition = 1 - normalizedIndex;
+                ScrollTo(1 - normalizedIndex);
             }
         }
 
@@ -60,9 +67,62 @@
             containerForItems.DeselectAllImmediate();
         }
 
+        private bool ShouldScrollToSelection()
+        {
+            return multiplayerInteractionTarget.PlayerRef != _fusionCore.LocalPlayerRef ||
+                   _inputService.LastUsedInputType == InputType.Gamepad;
+        }
+
+        // The panel counts as hidden while its canvas group is not fully opaque.
+        private bool IsPanelVisible()
+        {
+            return computer.ComputerApplicationId == computerApplicationId &&
+                   Mathf.Approximately(canvasGroup.alpha, 1f);
+        }
+
+        private void ScrollTo(float position)
+        {
+            // Selecting the same item again must not restart a movement that is under way.
+            if (_isScrolling && Mathf.Approximately(_scrollTarget, position))
+            {
+                return;
+            }
+
+            _scrollStart = scrollRect.verticalNormalizedPosition;
+            _scrollTarget = position;
+            _scrollElapsed = 0f;
+            _isScrolling = true;
+            UpdateScroll();
+        }
+
+        private void UpdateScroll()
+        {
+            // A local player who stops using the gamepad keeps the position reached so far.
+            _isScrolling = _isScrolling && ShouldScrollToSelection();
+            if (!_isScrolling)
+            {
+                return;
+            }
+
+            _scrollElapsed += Time.unscaledDeltaTime;
+            if (_scrollElapsed >= ScrollDuration || !IsPanelVisible())
+            {
+                scrollRect.verticalNormalizedPosition = _scrollTarget;
+                _isScrolling = false;
+                return;
+            }
+
+            // Squaring the remaining share slows the list down as it nears the item.
+            var remaining = 1f - _scrollElapsed / ScrollDuration;
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(_scrollTarget, _scrollStart, remaining * remaining);
+        }
+
         protected override void OnUpdate()
         {
-            if (computer.ComputerApplicationId != computerApplicationId)
+            // Runs before the checks below because the list also moves for watching players.
+            UpdateScroll();
+
+            if (!IsPanelVisible())
             {
                 return;
             }
@@ -82,12 +142,6 @@
                 return;
             }
 
-            // Input is skipped while the canvas group is not fully opaque.
-            if (!Mathf.Approximately(canvasGroup.alpha, 1f))
-            {
-                return;
-            }
-
             EvaluateInput();
         }
 
